An activity from the repertory can only be loaded by its id_czynnosci. People know an activity by its repertory number, such as "A 1234/2025", so code holding only that number has to find the id itself first.

Make it possible to load an activity directly by its full repertory number, with the same contents as loading it by id. Spaces around the number should not matter. A blank number should be refused as a bad argument. If no activity has the number, or several do, raise InvalidOperationException; for several, name their ids. Loading by id must stay as it is.

The only way into a stored activity today is Create, which takes a long and asks the session for an XPCzynnosc with GetObjectByKey. The id is an internal key. The value people read and quote is the one kept in NumerRepertorium.CalyNumer, documented with the example "A 1234/2025". Nothing in the loading code goes from that number to an activity, although the number is read from the very row that Create loads.

So code that starts from a number has to query XPCzynnosc on its own, take the id out and then call Create. That puts knowledge of the column into the caller, and each caller decides separately what to do when the number is missing or appears twice. The class already owns reading an activity, so the lookup belongs here.

The need comes down to how the row is found. Everything after that, from copying the header fields to building the fee and client lists, depends only on the session and the row. I therefore keep Create responsible for finding by key, add CreateByNumer for finding by number, and let both hand the row to one private method, Wczytaj, which does the copying.

The simplest alternative is to find the id in CreateByNumer and call Create with it. That would work, but it would fetch a row, drop it, open a second session and fetch the same row again. The header comment says an activity is filled within one session, and passing the session and the row to Wczytaj keeps that true for both ways in. Duplicating the copying code is worse still, because the two loads could drift apart.

For the query I use an XPCollection of XPCzynnosc with a BinaryOperator on Numer_repertorium. The fee and client collections are already filtered that way by Id_czynnosci, and other code in the program filters XPCzynnosc by Status with the same operator. The value goes in as an operand rather than being pasted into a text, so slashes, spaces or quotes in a number need no treatment of their own.

The comparison is on the whole number. A prefix or fragment search would make "A 123" reach for "A 1234/2025" as soon as somebody loosened it, and this method has to return one definite activity. I only trim the spaces at both ends of the argument, since those easily come along with typed or pasted text. Inner spacing stays as given. Whether letter case matters is probably decided by the database collation, so I promise nothing about it.

A blank number needs its own answer. The copying code turns a null Numer_repertorium into an empty string, which suggests that rows without a number can occur. Searching for an empty text could then pick up an activity merely because it lacks a number, which is never what the caller means. CreateByNumer throws ArgumentException for null, empty or all-space input before it opens a session.

When nothing matches, I follow Create, which throws InvalidOperationException with the text "Brak czynności id_czynnosci=" and the id. The new text is "Brak czynności o numerze repertorium " followed by the trimmed number. A caller that already handles a missing activity can treat both cases alike.

Several matches are the less obvious case. Nothing in these lines guarantees that a repertory number is unique, and I would have to check whether the database enforces it. Silently taking the first row could put another activity's fees and clients under the number the user asked for. I throw InvalidOperationException and list the ids in ascending order, so the user or the caller can choose one and load it through Create.

Take an activity with id 12, number "A 1234/2025", two fees and one client. Under the present lines Create(12) returns it, while the string "A 1234/2025" has nowhere to go, because the only parameter is a long. Under the new lines Create(12) returns the same contents, and CreateByNumer("  A 1234/2025 ") trims the argument, finds the one row and gives Dane.IdCzynnosci 12, two entries in Oplaty and one in Klienci.

Now suppose id 40 carries the same number. Create(12) and Create(40) still work, since each goes by key. CreateByNumer("A 1234/2025") ends with "Numer repertorium A 1234/2025 ma więcej niż jedna czynność: id_czynnosci=12, 40". No fees or clients are read in that case, because the count is checked before Wczytaj is called.

One detail in the shared method deserves care. The fee and client filters use the idCzynnosci parameter of Create today, and Wczytaj has no such parameter. I take the id from c.Dane.IdCzynnosci, which has just been copied from the row and is also a long, so the operand keeps its type and, for a row found by key, its value. The ascending sort by Oid, the three copied fee properties and the empty-string replacements move over unchanged.

Several comments speak of Create alone: the header, the remark on Dane about which fields are overwritten, the one on Rodzaje being left empty, and the one on IdCzynnosci about saving under a new id. All of them hold equally for an activity loaded by number, so they should name both methods. Otherwise a reader could think that CreateByNumer brings the kinds along, which it does not. CalyNumer also gets a line saying that it is the value searched for.

A test should load one activity both ways and compare the header fields, the fees and the clients in order, and repeat the number lookup with surrounding spaces. It should also pin that a shortened number does not match, that null and "   " give ArgumentException, that an unknown number gives InvalidOperationException, and that two activities sharing a number give the same exception type with both ids in the text. Create for an unknown id should keep its present message, since that path is meant to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a repertory activity with its fees and clients from the Notaris database, and turns an
- * in-memory activity into INSERT commands that save it as a new one. Create fills DaneCzynnosci
- * and the Oplaty and Klienci lists from XPO collections within one session. Save builds
+ * in-memory activity into INSERT commands that save it as a new one. Create finds the activity by
+ * its id and CreateByNumer by its repertory number; both fill DaneCzynnosci and the Oplaty and
+ * Klienci lists from XPO collections within one session. Save builds
  * parameterized Query objects through Wstaw but does not execute them. Every inserted row takes
  * its id from the OstatnieId passed to Save, so that object must already be loaded, which its
  * constructor does. ListaDostepnychRodzajow loads the activity kinds that can be copied into
@@ -25,23 +26,23 @@
     public class CzynnoscRepertorium
     {
         /// <summary>
-        /// Starts with a zero id, empty strings and a default date; Create overwrites only the
-        /// fields it reads.
+        /// Starts with a zero id, empty strings and a default date; Create and CreateByNumer
+        /// overwrite only the fields they read.
         /// </summary>
         public DaneCzynnosci Dane { get; } = new DaneCzynnosci();
         public ListaOplat Oplaty { get; } = new ListaOplat();
         public List<KlientArchiwum> Klienci { get; } = new List<KlientArchiwum>();
         /// <summary>
-        /// Create leaves this empty; Save writes one powiazanie_czynnosc_rodzaj row per entry, with
-        /// its CzyNadrzedny flag.
+        /// Create and CreateByNumer leave this empty; Save writes one powiazanie_czynnosc_rodzaj
+        /// row per entry, with its CzyNadrzedny flag.
         /// </summary>
         public List<Rodzaj> Rodzaje { get; } = new List<Rodzaj>();
 
         public class DaneCzynnosci
         {
             /// <summary>
-            /// Save ignores this value and uses oid.IdCzynnosci, so an activity loaded by Create is
-            /// inserted under a new id.
+            /// Save ignores this value and uses oid.IdCzynnosci, so an activity loaded by Create or
+            /// CreateByNumer is inserted under a new id.
             /// </summary>
             public long IdCzynnosci { get; set; }
             /// <summary>
@@ -72,7 +73,8 @@
         public class NumerRepertorium
         {
             /// <summary>
-            /// Numer repertorium czynności, np. "A 1234/2025".
+            /// Numer repertorium czynności, np. "A 1234/2025". Po całym tym numerze szuka
+            /// CreateByNumer.
             /// </summary>
             public string CalyNumer { get; set; } = "";
 
@@ -92,26 +94,61 @@
                 // GetObjectByKey gives null for a missing key, and the throw turns that into the
                 // documented exception before any copying.
                 XPCzynnosc x = s.GetObjectByKey<XPCzynnosc>(idCzynnosci) ?? throw new InvalidOperationException("Brak czynności id_czynnosci=" + idCzynnosci);
-                var c = new CzynnoscRepertorium();
-                c.Dane.IdCzynnosci = x.Id_czynnosci;
-                // Null text columns become empty strings, matching the non-null defaults of the
-                // in-memory fields.
-                c.Dane.NumerRepertorium.CalyNumer = x.Numer_repertorium ?? "";
-                c.Dane.NumerAktu = x.Numer_aktu;
-                c.Dane.Data = x.Data;
-                c.Dane.Tytul = x.Tytul ?? "";
-                c.Dane.Tresc = x.Tresc ?? "";
-                // Sorting by ascending Oid gives the fee and client lists a repeatable order
-                // between loads.
-                var sort = new SortingCollection { new SortProperty("Oid", DevExpress.Xpo.DB.SortingDirection.Ascending) };
-                // Only the subject value and the two GIIF codes are copied; every other Oplata
-                // property keeps its constructor default (0 for numbers, "N" for flags).
-                c.Oplaty.AddRange(new XPCollection<XPOplata>(s, new BinaryOperator(nameof(XPOplata.Id_czynnosci), idCzynnosci), sort)
-                    .Select(o => new DataBase.Oplata { WartoscPrzedmiotu = o.WartoscPrzedmiotu, GiifTytul = o.GiifTytul ?? "", GiifDyspozycja = o.GiifDyspozycja ?? "" }));
-                c.Klienci.AddRange(new XPCollection<XPKlient_archiwum>(s, new BinaryOperator(nameof(XPKlient_archiwum.Id_czynnosci), idCzynnosci), sort)
-                    .Select(k => new KlientArchiwum(k)));
-                return c;
-            }
+                return Wczytaj(s, x);
+            }
+        }
+
+        /// <summary>
+        /// Czynność o podanym całym numerze repertorium z bazy Notaris; spacje na brzegach numeru
+        /// są pomijane. Pusty numer: ArgumentException; brak czynności lub więcej niż jedna o tym
+        /// numerze: InvalidOperationException.
+        /// </summary>
+        public static CzynnoscRepertorium CreateByNumer(string numerRepertorium)
+        {
+            // A blank number could match an activity that merely has no number, so it is refused
+            // before the search.
+            if (string.IsNullOrWhiteSpace(numerRepertorium))
+                throw new ArgumentException("Pusty numer repertorium", nameof(numerRepertorium));
+            string numer = numerRepertorium.Trim();
+            using (Session s = NotarisXDB.SesionNew(false, false))
+            {
+                List<XPCzynnosc> znalezione = new XPCollection<XPCzynnosc>(s, new BinaryOperator(nameof(XPCzynnosc.Numer_repertorium), numer)).ToList();
+                if (znalezione.Count == 0)
+                    throw new InvalidOperationException("Brak czynności o numerze repertorium " + numer);
+                // Taking the first of several could show the fees and clients of another activity;
+                // the ids in the message let the caller pick one and use Create.
+                if (znalezione.Count > 1)
+                    throw new InvalidOperationException("Numer repertorium " + numer + " ma więcej niż jedna czynność: id_czynnosci="
+                        + string.Join(", ", znalezione.Select(x => x.Id_czynnosci).OrderBy(id => id)));
+                return Wczytaj(s, znalezione[0]);
+            }
+        }
+
+        /// <summary>
+        /// Czynność z wiersza x z opłatami i klientami, czytanymi w tej samej sesji.
+        /// </summary>
+        static CzynnoscRepertorium Wczytaj(Session s, XPCzynnosc x)
+        {
+            var c = new CzynnoscRepertorium();
+            c.Dane.IdCzynnosci = x.Id_czynnosci;
+            // Null text columns become empty strings, matching the non-null defaults of the
+            // in-memory fields.
+            c.Dane.NumerRepertorium.CalyNumer = x.Numer_repertorium ?? "";
+            c.Dane.NumerAktu = x.Numer_aktu;
+            c.Dane.Data = x.Data;
+            c.Dane.Tytul = x.Tytul ?? "";
+            c.Dane.Tresc = x.Tresc ?? "";
+            long idCzynnosci = c.Dane.IdCzynnosci;
+            // Sorting by ascending Oid gives the fee and client lists a repeatable order
+            // between loads.
+            var sort = new SortingCollection { new SortProperty("Oid", DevExpress.Xpo.DB.SortingDirection.Ascending) };
+            // Only the subject value and the two GIIF codes are copied; every other Oplata
+            // property keeps its constructor default (0 for numbers, "N" for flags).
+            c.Oplaty.AddRange(new XPCollection<XPOplata>(s, new BinaryOperator(nameof(XPOplata.Id_czynnosci), idCzynnosci), sort)
+                .Select(o => new DataBase.Oplata { WartoscPrzedmiotu = o.WartoscPrzedmiotu, GiifTytul = o.GiifTytul ?? "", GiifDyspozycja = o.GiifDyspozycja ?? "" }));
+            c.Klienci.AddRange(new XPCollection<XPKlient_archiwum>(s, new BinaryOperator(nameof(XPKlient_archiwum.Id_czynnosci), idCzynnosci), sort)
+                .Select(k => new KlientArchiwum(k)));
+            return c;
         }
 
         /// <summary>
